Every append job the writer runs pays for its own write and its own sync. When the game produces a burst of small batches, the queue fills with appends that each wait for a separate flush, even though they are already in order and could be made durable together. I want consecutive append jobs in the queue to go to disk as one write with one sync, with each job still reporting its own outcome.

A failed group write should fail every job in it and be cut back as a whole. Other job kinds must keep their place in the queue order. The Syncs counter should count real flushes.

Today the writer takes one job off `_queue` at a time, in both `Loop` and the single-threaded `PumpAll`, and runs it through `Execute`. For an `AppendJob` that means `Append` encodes the events, calls `EnsureActive`, does `_active.Append(bytes)` and then `_active.Sync()`. Only after the sync returns does it move `_activeLength`, `_lastWritten` and the `_syncs` and `_bytesAppended` counters, and then check rotation. Each job costs one fsync. The sync is by far the expensive part, and each job's `SyncedTicks` waits behind every earlier job's sync too.

Group commit is the natural fix. The queue already holds the jobs in seq order, and the append path already has the rule that a batch counts only once it is synced and is cut back to `target` otherwise. If that batch is several jobs' encoded lines joined together, the same rule holds for the group. One durable point replaces several, and the journal bytes come out identical to running the jobs one after another.

Grouping has to happen where jobs come off the queue, and that must stay under `_gate`. I want one helper that both `Loop` and `PumpAll` call while holding the lock. It dequeues the head job, and if that job is an `AppendJob` it keeps taking jobs while the next one is also an `AppendJob`, up to a fixed cap of 64. Any other job at the head ends the group. So a queue of append A, snapshot S, append B still runs as [A], [S], [B], and the snapshot still sees the journal exactly as it did before. The cap bounds how much one write carries and how long a single turn of the loop holds `_busy`.

I considered batching inside `Append` itself by peeking at the queue from there. But that would mean taking `_gate` from inside a job and dequeuing behind `Loop`'s back. `_busy` would then no longer be set in the same lock as the dequeue, and the comment in `Loop` relies on exactly that for `WaitIdle`. Taking the whole group in the one locked dequeue keeps that rule: `_busy` covers the group, and it is cleared only after every job in it has gone through `Complete`. So a true from `WaitIdle` still means every finished job is already in `Completed`.

Running the group needs the same contract as `Execute`. Nothing escapes, and each job is completed exactly once, in queue order. A group of one goes through `Execute` and the job's own `Run`, so a lone job behaves exactly as today. A larger group goes to a new runner. It calls the group append inside a try. On an unexpected exception it fills in the same "writer: Type: message" error for every job that has none yet, and then completes them all in order.

`Append(AppendJob)` has to stay, because the append job's `Run` calls `w.Append(this)`. It becomes a call to the group append with a list of one. The group append holds all the logic, and for one job every message it produces matches today's text character for character. The read-only and migration-pending refusals read the volatile fields once each, as now, and mark every job in the group `Refused` with the same error.

Encoding is done per job, inside a try. Today an encoding exception escapes `Append` and `Execute` stores "writer: Type: message" on that one job, and later jobs still run. I keep that behaviour: a job whose events fail to encode gets that exact error and is left out of the group, and the rest go ahead. The seq gap this can leave in the journal is the same gap the old per-job path left. The encoded parts are then joined with `Buffer.BlockCopy` into one array, so the appender sees a single `Append` call followed by a single `Sync`.

A failed `EnsureActive` fails every remaining job with "opening the journal", after the same `CloseActive`. A failed write or sync fails every job with "writing seq F..L to the journal". F is the first job's `FirstSeq` and L is the last job's `LastSeq`; for a single job that is the old text. The cut back to `target`, the read-back of the length and the read-only fallback stay as they are. The "journal cut back" note goes on the first job only, so the log line isn't repeated per job. `ReadOnlyEntered` is set on every job, because every one of them may still be on disk. The caller probably logs read-only once through its own guard, but that still has to be checked.

This is a real change in what a caller sees. Before, if the second of three queued appends failed, the first was already durable. Now all three sat in one unsynced write, so all three fail and are cut back together. That matches the rule that nothing counts before `Sync` returns, and the caller already treats a failed append as not written, so it is correct rather than just convenient.

On success, all jobs share one `SyncedTicks` timestamp. Each gets its own `Bytes` from its encoded part. `_activeLength` grows by the total and `_lastWritten` rises to the highest `LastSeq`, both inside `_statsGate`. `_syncs` rises by one for the whole group, which is the point of the feature. `Stats().Syncs` now counts flushes rather than successful append jobs, while `BytesAppended` is unchanged in total. Any test that expected one sync per job in unthreaded mode must now expect one per run of consecutive appends, because `PumpAll` groups as well.

Rotation is checked once, after the group, through `MaybeRotate` with the last job and its `MaxBytes`. The value probably comes from the same store option for every job, since the caller builds each job with `_o.JournalMaxBytes()`. Rotation notes land on the last job. The one side effect is that a segment can overshoot the limit by up to a whole group rather than one batch. With a cap of 64 small batches I accept that, and the existing comment about Size and MaxSeq including the batch still holds for the group.

Here is a worked example. Three appends are queued: A with seq 1..3 encoding to 120 bytes, B with seq 4 encoding to 40, and C with seq 5..9 encoding to 300. Today that is three appends and three syncs, `Syncs` rises by 3, `_activeLength` by 460, and each job gets its own `SyncedTicks`. With grouping there is one 460-byte append and one sync. `Syncs` rises by 1, the `Bytes` values are 120, 40 and 300, and all three share one timestamp. If the sync throws, today only the failing job is cut back, to the end of the jobs before it. Now all three fail with "writing seq 1..9 to the journal", and the file is cut back to where it stood before A.

Tests should pin down several things. Consecutive appends produce one sync and per-job `Bytes`. A snapshot or migration between two appends splits them into separate groups and keeps the order in `Completed`. A failed sync fails every job in the group and restores the length. A job whose events don't encode fails alone while its neighbours are written. More than 64 queued appends make several groups. `WaitIdle` returns true only after the whole group is completed. I also need to fix the class comment so it describes group commit, and rewrite the `Loop` and `PumpAll` comments so they speak of taken jobs rather than a single job.

@@ -13,7 +13,10 @@
     /// <summary>
     /// The single writer thread. It owns the active journal and the snapshot
     /// files. Jobs arrive through an in-memory queue, run here in order, and come
-    /// back through Completed.
+    /// back through Completed. Append jobs that sit next to each other in the queue
+    /// are written as one group behind a single sync (group commit), so a burst of
+    /// small batches costs one flush instead of one each; each job still gets its own
+    /// result.
     /// An IO error while writing (open, write, sync, snapshot) lands in the job's
     /// Error, and a failed journal write is cut back to where it started; when
     /// that cut fails too, the store goes read-only.
@@ -31,6 +34,8 @@
 
         readonly object _gate = new object();
         readonly Queue<WriterJob> _queue = new Queue<WriterJob>();
+        // The most append jobs taken off the queue to share one write and one sync.
+        const int MaxGroupJobs = 64;
         readonly object _statsGate = new object();
         Thread _thread;
         bool _stopping; // set by StopAndJoin; the loop drains the queue, then exits
@@ -146,15 +151,15 @@
             }
             for (;;)
             {
-                WriterJob job;
+                List<WriterJob> taken;
                 lock (_gate)
                 {
-                    // The job is dequeued under the lock and run outside it, so a job that
+                    // The jobs are dequeued under the lock and run outside it, so a job that
                     // enqueues never holds _gate.
                     if (_queue.Count == 0) break;
-                    job = _queue.Dequeue();
-                }
-                Execute(job);
+                    taken = TakeNext();
+                }
+                RunTaken(taken);
             }
         }
 
@@ -207,7 +212,7 @@
         {
             for (;;)
             {
-                WriterJob job;
+                List<WriterJob> taken;
                 lock (_gate)
                 {
                     while (_queue.Count == 0 && !_stopping) Monitor.Wait(_gate);
@@ -215,13 +220,13 @@
                     // queued before StopAndJoin still runs. The pulse wakes WaitIdle, which stops
                     // waiting once _stopped is set.
                     if (_queue.Count == 0) { _stopped = true; Monitor.PulseAll(_gate); break; }
-                    job = _queue.Dequeue();
+                    taken = TakeNext();
                     // _busy is set in the same lock as the dequeue. This way WaitIdle never sees
                     // an empty queue with no job marked running while a job sits between the two.
                     _busy = true;
                 }
-                Execute(job);
-                // _busy is cleared only after Execute has put the job in Completed. So a true from
+                RunTaken(taken);
+                // _busy is cleared only after every taken job is in Completed. So a true from
                 // WaitIdle means every finished job is already there.
                 lock (_gate) { _busy = false; Monitor.PulseAll(_gate); }
             }
@@ -241,47 +246,123 @@
             Complete(job);
         }
 
+        /// <summary>Dequeue the next job; when it is an append, also the append jobs right
+        /// behind it, up to MaxGroupJobs. Any other kind of job ends the group, so the order
+        /// between appends, snapshots and the rest is kept. Called under _gate with a
+        /// non-empty queue.</summary>
+        List<WriterJob> TakeNext()
+        {
+            var taken = new List<WriterJob> { _queue.Dequeue() };
+            if (!(taken[0] is AppendJob)) return taken;
+            while (taken.Count < MaxGroupJobs && _queue.Count > 0 && _queue.Peek() is AppendJob)
+                taken.Add(_queue.Dequeue());
+            return taken;
+        }
+
+        void RunTaken(List<WriterJob> taken)
+        {
+            // A lone job, append or not, runs through its own Run as before.
+            if (taken.Count == 1) { Execute(taken[0]); return; }
+            var group = new List<AppendJob>(taken.Count);
+            foreach (var j in taken) group.Add((AppendJob)j);
+            ExecuteGroup(group);
+        }
+
+        void ExecuteGroup(List<AppendJob> group)
+        {
+            // The same contract as Execute: nothing escapes, and each job is completed exactly
+            // once, in queue order.
+            try { AppendGroup(group); }
+            catch (Exception e)
+            {
+                foreach (var job in group)
+                    if (job.Error == null) job.Error = "writer: " + e.GetType().Name + ": " + e.Message;
+            }
+            foreach (var job in group) Complete(job);
+        }
+
         void Complete(WriterJob job) { job.MarkFinished(); Completed.Enqueue(job); }
 
         // ---- AppendJob ---------------------------------------------------
 
         internal void Append(AppendJob job)
+        {
+            // A job run on its own is a group of one.
+            AppendGroup(new List<AppendJob> { job });
+        }
+
+        /// <summary>Write consecutive append jobs as one batch: one append, one sync, one cut
+        /// back on failure. Every job in the group succeeds or fails with the others, except a
+        /// job whose events can't be encoded, which fails alone and is left out.</summary>
+        void AppendGroup(List<AppendJob> group)
         {
             // The field is read once, because the volatile value can be set between two reads.
             string readOnly = ReadOnly;
-            if (readOnly != null) { job.Refused = true; job.Error = "the store is read-only: " + readOnly; return; }
+            if (readOnly != null)
+            {
+                foreach (var job in group) { job.Refused = true; job.Error = "the store is read-only: " + readOnly; }
+                return;
+            }
             {
                 string pending = _migrationPending;
                 if (pending != null)
                 {
-                    job.Refused = true;
-                    job.Error = "the store's migration isn't done, so nothing is written: " + pending;
+                    foreach (var job in group)
+                    {
+                        job.Refused = true;
+                        job.Error = "the store's migration isn't done, so nothing is written: " + pending;
+                    }
                     return;
                 }
             }
-            var sb = new StringBuilder();
-            foreach (var e in job.Events) sb.Append(StoreFormat.EncodeLine(e, job.LastSeq));
-            byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+            // Each job is encoded on its own, so one bad event fails only its own job, as it did
+            // when every job ran alone.
+            var jobs = new List<AppendJob>(group.Count);
+            var parts = new List<byte[]>(group.Count);
+            int total = 0;
+            foreach (var job in group)
+            {
+                byte[] part;
+                try
+                {
+                    var sb = new StringBuilder();
+                    foreach (var e in job.Events) sb.Append(StoreFormat.EncodeLine(e, job.LastSeq));
+                    part = Encoding.UTF8.GetBytes(sb.ToString());
+                }
+                catch (Exception e) { job.Error = "writer: " + e.GetType().Name + ": " + e.Message; continue; }
+                jobs.Add(job);
+                parts.Add(part);
+                total += part.Length;
+            }
+            if (jobs.Count == 0) return;
+            // The parts are joined in queue order, so the file holds the same bytes as if each
+            // job had been appended alone.
+            byte[] bytes = new byte[total];
+            int at = 0;
+            foreach (var part in parts) { Buffer.BlockCopy(part, 0, bytes, at, part.Length); at += part.Length; }
+            AppendJob first = jobs[0], last = jobs[jobs.Count - 1];
             try { EnsureActive(); }
-            catch (Exception e) { CloseActive(); job.Fail(e, "opening the journal"); return; }
+            catch (Exception e) { CloseActive(); foreach (var job in jobs) job.Fail(e, "opening the journal"); return; }
 
             // This is taken before the append. _activeLength moves only after a sync succeeds, so
             // it marks the end of the last durable batch.
-            long target = _activeLength; // where the active file ends before this batch; the floor to cut back to
+            long target = _activeLength; // where the active file ends before this group; the floor to cut back to
             try
             {
                 _active.Append(bytes);
-                // The batch counts as written only after Sync returns. The lengths and seqs below
+                // The group counts as written only after Sync returns. The lengths and seqs below
                 // move only after that.
                 _active.Sync();
-                job.SyncedTicks = Stopwatch.GetTimestamp();
+                long synced = Stopwatch.GetTimestamp();
+                foreach (var job in jobs) job.SyncedTicks = synced;
             }
             catch (Exception e)
             {
-                // The batch was refused: nothing in it counts as written. The
+                // The group was refused: nothing in it counts as written. The
                 // attempt is cut back off; when the cut fails too, the file might
-                // still hold the batch, and the store says read-only with what it knows.
-                job.Fail(e, "writing seq " + job.FirstSeq + ".." + job.LastSeq + " to the journal");
+                // still hold the group, and the store says read-only with what it knows.
+                string seqs = "seq " + first.FirstSeq + ".." + last.LastSeq;
+                foreach (var job in jobs) job.Fail(e, "writing " + seqs + " to the journal");
                 // The appender is closed before the cut. The next batch reopens it through
                 // EnsureActive at whatever length the file then has.
                 CloseActive();
@@ -292,14 +373,16 @@
                     // treated like a failed cut.
                     long now = Fs.Length(Paths.Journal);
                     if (now != target) throw new IOException("the journal is " + now + " B after cutting it to " + target + " B");
-                    job.Note(StoreLog.Info, "journal cut back to " + target + " B: the failed batch left nothing on disk");
+                    // One note for the whole group, on its first job.
+                    first.Note(StoreLog.Info, "journal cut back to " + target + " B: the failed batch left nothing on disk");
                 }
                 catch (Exception ce)
                 {
                     EnterReadOnly("after a failed write the journal could not be cut back to "
-                        + target + " B (" + ce.Message + "), so seq " + job.FirstSeq + ".." + job.LastSeq
+                        + target + " B (" + ce.Message + "), so " + seqs
                         + " may still be on disk");
-                    job.ReadOnlyEntered = true;
+                    // Every job's lines may still be there.
+                    foreach (var job in jobs) job.ReadOnlyEntered = true;
                 }
                 return;
             }
@@ -308,14 +391,15 @@
             {
                 _activeLength += bytes.Length;
                 // _lastWritten only ever rises.
-                if (job.LastSeq > _lastWritten) _lastWritten = job.LastSeq;
-            }
-            job.Bytes = bytes.Length;
+                foreach (var job in jobs) if (job.LastSeq > _lastWritten) _lastWritten = job.LastSeq;
+            }
+            for (int i = 0; i < jobs.Count; i++) jobs[i].Bytes = parts[i].Length;
+            // One sync covers the whole group, so Syncs counts flushes, not jobs.
             Interlocked.Increment(ref _syncs);
             Interlocked.Add(ref _bytesAppended, bytes.Length);
             // Rotation comes after the counters move, so the rotated segment's Size and MaxSeq
-            // include this batch.
-            MaybeRotate(job, job.MaxBytes);
+            // include this group. Its notes go on the group's last job.
+            MaybeRotate(last, last.MaxBytes);
         }
 
         // ---- SnapshotJob -------------------------------------------------
